When screen capture on Wayland fails, the portal handshake gives no trace of how far it got. A missing `session_handle`, an empty `streams` array or an unreachable portal surfaces as a bare `KeyNotFoundException`, an `IndexOutOfRangeException` or a D-Bus error, with no step or request path attached. A picker that is cancelled or left open looks the same as a hang. I want each stage of the negotiation to leave diagnostic output: which request it waited on, what came back, how long it took and why it stopped. The exceptions and user-facing messages must stay exactly as they are.

The class runs a three-step exchange with the desktop portal: CreateSession, SelectSources, Start. Each step goes through CallWithResponseAsync. That method derives a request object path from the connection's unique name and a GUID token, adds a match for the Request.Response signal on that path, sends the method call, and awaits a TaskCompletionSource that the signal handler completes. The caller checks the response code with ThrowIfNotSuccess and picks values out of the results dictionary. None of this writes anything anywhere. The only evidence of a failure is the exception that reaches ScreenRecorderService, which wraps the call in its own error handling and closes the portal best-effort.

Several failure shapes in these lines are hard to read after the fact. In CreateSessionAsync, `results["session_handle"]` throws KeyNotFoundException if the portal omits the key. The exception names the key but not the keys that did arrive, and not which step produced the dictionary. In StartAsync, the single chained expression `results["streams"].GetArray<VariantValue>()[0]...` can fail either with a missing key or with an empty array. An empty array gives IndexOutOfRangeException, which says nothing about the portal at all. In CallWithResponseAsync, the direct `CallMethodAsync` can throw if the portal service is not running. The wait on `tcs.Task` can also sit for a long time while the user looks at the source picker, and nothing shows the difference between "waiting for the user" and "the signal never matched".

The response codes are only visible through the localized messages "Rec_PortalCancelled" and "Rec_PortalRefused". Those are for users. A developer reading logs gets no line saying which step returned which code. CloseAsync also has two distinct paths: releasing a connection that never got a session, and sending Session.Close. A throwing Close propagates through the `finally` with no note of which handle it targeted.

I deliberately leave every exception type, message and throw site alone. ScreenRecorderService catches and presents these errors, and the Loc keys are user-facing text. So the diagnostics must be purely additive: log, then let the existing code throw exactly what it throws today. For the missing-key cases that means checking `ContainsKey` only to log, and then still indexing the dictionary the same way. That way KeyNotFoundException still comes from the same expression. The alternative of switching to TryGetValue and throwing a new, nicer exception is tempting. But it would change what callers catch, and it would need new localized strings that do not exist.

For the sink I use System.Diagnostics.Trace. The class has a parameterless constructor, and ScreenRecorderService creates it with `new WaylandScreenCastPortal()`. Injecting a logger would change that contract and pull in a dependency the file does not use. Trace is in the standard library, survives Release builds (unlike Debug) because TRACE is defined by default, and can be picked up by whatever listener the host attaches. A private static `Log` helper writes with the class name as the category, so the lines are easy to filter. A second helper, `DescribeKeys`, turns a results dictionary into a comma-separated key list, or "none" when it is empty. I log only keys, not values. The values are VariantValue instances whose text form I do not want to rely on, and the keys alone are enough to tell a malformed reply apart.

In NegotiateAsync I log the unique name after connecting, the session handle once CreateSession succeeds, and the node id before returning it. To log the node id, `return await StartAsync(...)` becomes a local assignment followed by the log and the return. The returned value is unchanged. The ObjectPath is formatted through its ToString, which the file already relies on in CloseAsync.

CallWithResponseAsync gets the most attention, because it is where time passes and where the request path is known. I wrap the direct CallMethodAsync in a try/catch that logs the request path and the exception type and message, then rethrows with `throw;` so the stack and type are preserved. After the call I log that I am waiting on the path and start a Stopwatch. The final await gets a try: on success it logs the code, the result keys and the elapsed milliseconds. On OperationCanceledException it logs the cancellation with the elapsed time and rethrows. TrySetCanceled makes the awaited task throw TaskCanceledException, which derives from OperationCanceledException, so the filter catches it. The `using` block around the match and the `await using` registration keep their scope. The match is still removed on every exit.

ThrowIfNotSuccess is currently an expression-bodied discard switch. I turn it into a block body that logs the step and code when the code is non-zero, then runs the same switch. The switch arms, exception types and Loc keys stay character for character. So its doc comment stays accurate: 0 succeeds, 1 gives the cancelled message, anything else the refused message with the code.

CloseAsync logs in three spots. It logs when it releases a connection that has no session, but only if a connection actually exists, so a plain first call from NegotiateAsync stays quiet. It logs the handle before sending Close. A catch around the Close call logs the failure and rethrows. The existing `finally` still disposes and clears both fields, so its comment about running even when Close throws remains true.

To make this concrete, take a connection named ":1.57" and a Start call whose reply has code 0 and `streams` as an empty array. Today the request path becomes ".../request/1_57/lorsania_<guid>", the await returns, ThrowIfNotSuccess passes, and `[0]` throws IndexOutOfRangeException with nothing else recorded. With the change, the trace shows the waiting line for that path. It then shows the Response line with code 0, keys including "streams", and the elapsed time, followed by "Start: 0 stream(s) in the response". After that, the same IndexOutOfRangeException is thrown from the same index.

A second example: the user dismisses the picker during SelectSources, so the code is 1. Today the only output is the InvalidOperationException carrying the localized cancelled text for "SelectSources". With the change, the trace first records the Response with code 1 and how long the picker was open. Then it records "SelectSources ended with response code 1 (cancelled by the user)", and the same exception follows.

Some edge cases need checking. The Start log reads `GetArray<VariantValue>()` into a local and uses its Length, so the array is still read exactly once. An empty array still reaches the `[0]` access and throws as before. If the `streams` key is missing, I log the available keys and then let the unchanged indexer throw KeyNotFoundException. Logging in the catch blocks must not throw, and every argument in those blocks (strings, a type name, an exception message, ObjectPath formatting) is safe. Trace with no listener attached is cheap, so normal runs pay almost nothing.

For tests, I would attach a custom TraceListener and drive the static `ThrowIfNotSuccess` through reflection or a test seam. I would pin that code 0 logs nothing and throws nothing. Code 1 should log one line naming the step and then throw InvalidOperationException with the "Rec_PortalCancelled" text. Code 2 should log "refused or failed" and throw with the "Rec_PortalRefused" text. Against a fake portal, a test should pin that cancellation of the CancellationToken during the wait produces the cancellation log line and still surfaces an OperationCanceledException. It should also pin that an empty `streams` reply logs the zero count before the IndexOutOfRangeException.

Nothing outside the class needs to change. The public surface is unchanged: the parameterless constructor, NegotiateAsync and CloseAsync. The D-Bus messages sent to the portal are byte-for-byte the same.

@@ -8,6 +8,7 @@
  * localized message naming the failed step.
  */
 using Lorsania.Client.Localization;
+using System.Diagnostics;
 using Tmds.DBus.Protocol;
 
 namespace Lorsania.Client.Services;
@@ -42,6 +43,7 @@
         await CloseAsync();
         _connection = new Connection(Address.Session);
         await _connection.ConnectAsync();
+        Log($"Connected to the session bus as {_connection.UniqueName}; starting ScreenCast negotiation");
 
         // A fresh GUID-based token for each call keeps the object paths the portal builds from it
         // distinct from earlier requests.
@@ -50,9 +52,12 @@
         // Stored before the later steps so that CloseAsync can still close the session if
         // SelectSources or Start throws.
         _sessionHandle = sessionHandle;
+        Log($"Session created: {sessionHandle}");
 
         await SelectSourcesAsync(sessionHandle, ct);
-        return await StartAsync(sessionHandle, ct);
+        var nodeId = await StartAsync(sessionHandle, ct);
+        Log($"Negotiation finished; PipeWire node {nodeId}");
+        return nodeId;
     }
 
     /// <summary>
@@ -65,10 +70,15 @@
         if (_connection is null || _sessionHandle is not { } handle)
         {
             // A connection can exist without a handle when CreateSession failed.
+            if (_connection is not null)
+            {
+                Log("Releasing the D-Bus connection; no portal session was created");
+            }
             _connection?.Dispose();
             _connection = null;
             return;
         }
+        Log($"Closing portal session {handle}");
         try
         {
             var writer = _connection.GetMessageWriter();
@@ -79,6 +89,11 @@
                 member: "Close");
             await _connection.CallMethodAsync(writer.CreateMessage());
         }
+        catch (Exception ex)
+        {
+            Log($"Session.Close on {handle} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         finally
         {
             // Runs even if the Close call throws, so the connection is released and the fields are
@@ -117,7 +132,12 @@
             });
 
         ThrowIfNotSuccess(responseCode, "CreateSession");
-        // If the key is missing, the dictionary lookup throws KeyNotFoundException.
+        // If the key is missing, the dictionary lookup throws KeyNotFoundException; the keys that
+        // did arrive are logged first so the failure can be traced to the portal's reply.
+        if (!results.ContainsKey("session_handle"))
+        {
+            Log($"CreateSession: response has no 'session_handle' (keys: {DescribeKeys(results)})");
+        }
         var handleString = results["session_handle"].GetString()!;
         return new ObjectPath(handleString);
     }
@@ -183,8 +203,15 @@
 
         ThrowIfNotSuccess(responseCode, "Start");
         // "streams" holds (node id, properties) pairs; the node id of the first stream is
-        // returned, so streams [(42, {...})] gives 42. An empty array throws.
-        return results["streams"].GetArray<VariantValue>()[0].GetItem(0).GetUInt32();
+        // returned, so streams [(42, {...})] gives 42. A missing key or an empty array throws,
+        // after the reply has been logged.
+        if (!results.ContainsKey("streams"))
+        {
+            Log($"Start: response has no 'streams' (keys: {DescribeKeys(results)})");
+        }
+        var streams = results["streams"].GetArray<VariantValue>();
+        Log($"Start: {streams.Length} stream(s) in the response");
+        return streams[0].GetItem(0).GetUInt32();
     }
 
     /// <summary>
@@ -250,13 +277,34 @@
             var writer = _connection.GetMessageWriter();
             buildCall(ref writer);
             // The method's direct reply is not used; the outcome comes only through the matched
-            // signal.
-            await _connection.CallMethodAsync(writer.CreateMessage());
+            // signal. A failure of the call itself (for example, no portal service on the bus) is
+            // logged with the request path before it propagates.
+            try
+            {
+                await _connection.CallMethodAsync(writer.CreateMessage());
+            }
+            catch (Exception ex)
+            {
+                Log($"Portal call for {requestPath} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log($"Waiting for Response on {requestPath}");
+            var waitTime = Stopwatch.StartNew();
 
             // Cancelling stops only this wait and then removes the match; no message is sent to
             // the portal about the pending request.
             await using var registration = ct.Register(static s => ((TaskCompletionSource<(uint, Dictionary<string, VariantValue>)>)s!).TrySetCanceled(), tcs);
-            return await tcs.Task;
+            try
+            {
+                var response = await tcs.Task;
+                Log($"Response on {requestPath}: code {response.Item1}, keys [{DescribeKeys(response.Item2)}] after {waitTime.ElapsedMilliseconds} ms");
+                return response;
+            }
+            catch (OperationCanceledException)
+            {
+                Log($"Wait for Response on {requestPath} cancelled after {waitTime.ElapsedMilliseconds} ms");
+                throw;
+            }
         }
     }
 
@@ -269,10 +317,28 @@
     /// 0 means success, 1 gives the "cancelled" message, and any other code, such as 2, gives the
     /// "refused" message with the code included.
     /// </summary>
-    private static void ThrowIfNotSuccess(uint responseCode, string step) => _ = responseCode switch
-    {
-        0 => 0,
-        1 => throw new InvalidOperationException(Loc.T("Rec_PortalCancelled", step)),
-        _ => throw new InvalidOperationException(Loc.T("Rec_PortalRefused", step, responseCode))
-    };
+    private static void ThrowIfNotSuccess(uint responseCode, string step)
+    {
+        if (responseCode != 0)
+        {
+            Log($"{step} ended with response code {responseCode} ({(responseCode == 1 ? "cancelled by the user" : "refused or failed")})");
+        }
+        _ = responseCode switch
+        {
+            0 => 0,
+            1 => throw new InvalidOperationException(Loc.T("Rec_PortalCancelled", step)),
+            _ => throw new InvalidOperationException(Loc.T("Rec_PortalRefused", step, responseCode))
+        };
+    }
+
+    /// <summary>
+    /// Escribe una línea de diagnóstico del handshake en <see cref="Trace"/>.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(WaylandScreenCastPortal));
+
+    /// <summary>
+    /// Lista las claves de un diccionario de resultados del portal, para diagnóstico.
+    /// </summary>
+    private static string DescribeKeys(Dictionary<string, VariantValue> results) =>
+        results.Count == 0 ? "none" : string.Join(", ", results.Keys);
 }
